Pooled effect copies keep leftovers from their last use. PlayEff hands out three copies per kind round-robin. A call with no scale of its own (zero or less) gets whatever scale that slot was last given, so the same call can show an effect at different sizes. A copy reused while it is still playing is not restarted. It moves to the new spot carrying its old particles and carries on from where it was. Reused copies should always play as freshly made ones do: at their original scale unless a scale is given, and from the start.

PlayEff hands out pooled copies in turn. For each kind `a` it keeps a counter `Num[a]` that wraps to 0 once it reaches `EffClone.GetLength(1)`, which is three. It moves the chosen copy to `pos` (raised by 0.1), activates it, and sets a uniform scale when `scale>0`. Then it calls `Play()` on its `ParticleSystem`, stops any earlier timer held in `EffCo`, and starts a new hiding timer when `tim>0`. Nothing ever puts a copy back to the state `SetEff` made it in. Stopping the old timer is the only clean-up reuse gets.

The first problem is scale. When `scale>0` the copy's `localScale` is overwritten, and that value stays on the copy for good. When a later call passes zero or less, the comment says it "keeps the copy's current scale". In a round-robin pool, "current" means whatever the last caller that drew this slot asked for. Take the prefab scale as (1,1,1). Say one call passes scale 2 and lands on copy 0, then two calls with scale 0 land on copies 1 and 2. The fourth call, also with scale 0, lands on copy 0 again and shows the effect at (2,2,2), while the two before it showed (1,1,1). The size of a "no scale" effect depends on call history. Room changes play effects with a caller-chosen scale, and the tests call with a scale of 0, so both kinds of call use the same pool.

The second problem is particle state. `Play()` on a `ParticleSystem` that is already playing does nothing new. It neither restarts the system nor clears the particles it has. With a time of 3 seconds, a fourth call inside those 3 seconds reuses copy 0 while it is still running. The object jumps to the new position, and its live particles jump with it if they are simulated in local space. The emission cycle carries on mid-way instead of starting over, so one-shot bursts do not fire again. Stopping the timer, as the code does now, only keeps the copy from being hidden. It does not make the copy play again.

The fix is one reset step that runs every time a copy is handed out. It stops the pending timer, stops and clears the particle system, and puts the scale back to the value the copy had when it was made. After that step PlayEff can apply its own scale as it does now and call `Play()`. On a stopped system, `Play()` starts from time zero.

For the original scale I record each copy's `localScale` in `SetEff` into a new array shaped like `EffClone`, and allocate it in `Awake` next to `EffCo`. The value has to be read after `transform.parent` is set to `EffObj.transform`. Setting a parent keeps the world scale, so the local scale can change if `EffObj` itself is scaled. The scale to restore is the one the copy really had once it sat in the pool, not the prefab asset's number. Reading `Eff[a].transform.localScale` at play time would be simpler, but it is wrong for exactly that reason. It would also ignore anything done to the copy between instantiation and pooling.

I considered leaving the scale branch alone and having callers always pass an explicit scale. That would push knowledge of each prefab's size onto every caller. The tests' `PlayEff(Vector3.zero, 2, 0, 0)` would still get a scale that depends on history. Restoring inside the pool is the change that makes "zero or less" mean one fixed thing.

For the particles there are two options. One is `Stop` followed by `Clear`, both with children. The other is the single stop call that takes a stop behaviour. I use the older two-call form. It works on every version that already supports `StopCoroutine(Coroutine)`, which this class uses. Passing `true` covers child systems, matching `Play()`, whose default also reaches children. Clearing also handles the case of a copy that was stopped by `StopEff` but left active with particles still fading. Its old particles would otherwise stay visible at the old spot for a moment after the object moves.

I move the existing timer-stopping lines into the reset helper rather than copying them. After stopping, the helper also sets the slot in `EffCo` to null. That keeps the array's meaning honest: a non-null entry is a timer that may still be pending. The `EffCo` doc comment, "stopped when the copy is reused", stays true. The timer is now stopped at the top of the reuse rather than after `Play()`. Both happen in the same frame, before any `WaitForSeconds` could finish, so the order makes no visible difference.

The reset runs after `SetActive(true)` and before the scale branch. It has to come before the scale branch because the branch must override the restored scale when `scale>0`. Running it after activation means the particle system is live when it is stopped and cleared. The copy cannot draw between these calls because they all run in the same frame.

The comment on the scale branch becomes false and has to change. It should now say that zero or less plays the copy at the scale it was made with. The comment on the `tim` check stays as it is. A copy with no timer is still left active. Its next reuse now clears it properly, but that reuse still depends on the round-robin.

Callers should see nothing different apart from the fix. `PlayEff` keeps its signature. A copy's first use gives exactly what it gave before, because a fresh copy's current scale equals its recorded scale and a fresh system has no particles to clear. `StopEff`, `EffNumFals` and `EffFals` are untouched. Only repeat uses of a slot change: "no scale" calls come back at the recorded size, and a copy reused mid-play starts over. Out-of-range kinds still throw as they do now, since the new array has the same bounds as `EffClone`.

A test should pin down both halves. Play kind 2 once with scale 2, then three more times with scale 0. The fourth call lands on copy 0 again, and its `localScale` should equal what it was right after `SetEff`, not (2,2,2). For the particles, play a kind four times with a positive time, so the fourth call reuses copy 0 while it is still playing. Right after that call, copy 0's `ParticleSystem.time` should be back near zero and its particle count should hold none of the earlier particles. A third check: a copy reused before its first timer runs out must still be active once the first timer's time has passed.

@@ -15,6 +15,11 @@
 	/// The pending timer of each pooled copy, stopped when the copy is reused.
 	/// </summary>
 	Coroutine[,] EffCo;
+	/// <summary>
+	/// The local scale each pooled copy had when SetEff put it in the pool, restored whenever the
+	/// copy is reused.
+	/// </summary>
+	Vector3[,] EffScale;
 	int[] Num;
 bool		isFootStep=true;
 	bool		isJumpSound=true;
@@ -22,6 +27,7 @@
 		// One row per kind in Eff, three copies each, as PlayEff reuses them.
 		EffClone = new GameObject[Eff.Length,3];
 		EffCo = new Coroutine[EffClone.GetLength(0),EffClone.GetLength(1)];
+		EffScale = new Vector3[EffClone.GetLength(0),EffClone.GetLength(1)];
 		Num = new int[Eff.Length];
 		SetEff();
 	}
@@ -63,7 +69,10 @@
 
 		EffClone [a,Num[a]].SetActive (true);
 
-		// A scale of zero or less keeps the copy's current scale.
+		// A reused copy is put back as SetEff made it, so nothing of its last use carries over.
+		ResetEff(a,Num[a]);
+
+		// A scale of zero or less plays the copy at the scale it was made with.
 		if(scale>0){
 						Vector3 size = EffClone [a, Num [a]].gameObject.transform.localScale;
 						size.x = scale;
@@ -72,10 +81,6 @@
 						EffClone [a, Num [a]].gameObject.transform.localScale = size;
 				}
 		EffClone [a,Num[a]].GetComponent<ParticleSystem>().Play();
-		// A reused copy's earlier timer is stopped so it cannot hide the copy as it plays again.
-		if(EffCo[a,Num[a]]!=null){
-			StopCoroutine(EffCo[a,Num[a]]);
-		}
 		// A time of zero or less leaves the copy active after it plays.
 		if(tim>0){
 		
@@ -90,6 +95,22 @@
 		yield return new WaitForSeconds(tim);
 		go.SetActive(false);
 
+	}
+
+	/// <summary>
+	/// Puts one pooled copy back as SetEff made it: its earlier timer is stopped so it cannot hide
+	/// the copy as it plays again, the particles of its last play are stopped and cleared so the
+	/// next Play starts over instead of carrying on, and its scale goes back to the one it was made with.
+	/// </summary>
+	void ResetEff(int a,int b){
+		if(EffCo[a,b]!=null){
+			StopCoroutine(EffCo[a,b]);
+			EffCo[a,b]=null;
+		}
+		ParticleSystem ps = EffClone[a,b].GetComponent<ParticleSystem>();
+		ps.Stop(true);
+		ps.Clear(true);
+		EffClone[a,b].transform.localScale = EffScale[a,b];
 	}
 
 	public void StopEff(){
@@ -122,6 +143,8 @@
 				// Each copy is made from the prefab of the same kind and parented under EffObj.
 				EffClone[i,j]=Instantiate(Eff[i]);
 				EffClone[i,j].transform.parent = EffObj.transform;
+				// Recorded after parenting, as setting the parent can change the local scale.
+				EffScale[i,j]=EffClone[i,j].transform.localScale;
 				EffClone[i,j].SetActive (false);
 				
 			}
